Once a conversation with Helena has ended, every later click repeats a closing line that was fixed as text at the moment the last choice was made. If the player then switches language, she goes on answering in the old one for the rest of the scene, although a new conversation would use the new language. Clicking on her after the conversation should give the closing line of the ending the player actually reached, in the language selected at that moment. Players who never change language should notice no difference in lines, timing, buttons or movement.

The problem sits in how an ending is remembered. Each of the four leaf methods, Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2, finishes by copying one of final1x1, final1x2, final2x1 or final2x2 into finalDialogo and setting interaccionFinalizada. From then on the finished branch of Interaction only passes finalDialogo to NewDialog. What is kept is a finished string, and nothing in it says which ending it came from.

That copy is taken once, so it is frozen in whatever language the final fields held when the leaf ran. If the language changes afterwards, the finished branch has no step that would notice. The comment there even says that it replays only the stored closing line, which is exactly the limitation. A player who changes language between two clicks gets one character stuck in the previous one.

Take a concrete case. The player holds the conversation in English and takes the first choice twice, so Dialogo1x1 runs and finalDialogo receives the English content of final1x1. The player then selects Spanish and clicks again. Under the present lines NewDialog receives finalDialogo untouched, so the English line appears. Under the new lines the fields are filled again first, the ending is known to be Final1x1, finalDialogo becomes the Spanish final1x1, and that is what NewDialog receives.

A second case should not move at all. If the language stays English, refilling the fields gives the same English text, TextoFinal picks the same field as the leaf did, and NewDialog receives an equal string. The same holds for the other three endings, since each maps to the one field its leaf copies today.

So the thing to remember is the ending, not its text. I want a small private enum, FinalConversacion, with one value per leaf and Ninguno for the state before any leaf, held in finalAlcanzado. The closing text can then be looked up whenever it is needed. Names such as Final1x1 follow the digits the fields and methods already use, so the mapping can be read at a glance.

Calling GenerateText in the finished branch would not be enough alone. It probably refills final1x1 and its siblings, since that is the method that loads the dialogue texts, but finalDialogo is a separate copy and would stay as it was. Some record of the path is unavoidable, and comparing strings to work out which field finalDialogo came from would be fragile, above all because two branches may well share a closing line.

I also consider storing a delegate that returns the right field. It would be shorter, but it hides the state in a closure, whereas an enum value can be read in the debugger and says directly which ending was reached. Telling the endings apart is also something later work on this character could build on. For four fixed endings a plain switch is easy to follow.

Recording the ending means touching all four leaves, and they are the same method written four times. Each one shows its line, sets the cooldown, clears the choices, schedules Liberar, disables the buttons, plays the talking animation if animarCuerpo is set, stores the closing line and marks the conversation finished. Adding one more assignment to each copy would make a later slip in one of them more likely. I prefer to move the sequence into TerminarConversacion, which takes the reply and the ending, and leave each leaf as a single call.

The order inside that shared method has to stay exactly as it is now. SetCooldownTime writes cooldownTime and the Invoke of Liberar reads it, so the first must come before the second, as the comment on that field insists. Limpiar also stays ahead of DeshabilitarBotones. Because Invoke is still called on this same component with the same method name, Liberar runs after the same delay for each reply.

The leaf methods stay public, without parameters and under their present names. They are probably handed to the choice buttons as callbacks, so their shape matters, and only their bodies need to change. Likewise finalDialogo remains a public string and is still filled when a leaf runs, so anything that reads it right after a conversation finds the same value as before.

The refresh needs one guard. interaccionFinalizada is public, and HelenaSecuestradaScript calls DialogoGracias directly, which probably marks the conversation finished without passing through a leaf. In that situation finalAlcanzado is still Ninguno and there is no closing field to choose. ActualizarFinalDialogo therefore does nothing for Ninguno, and the click shows whatever finalDialogo holds, as it does today. The default case of TextoFinal returns finalDialogo for the same reason.

One consequence deserves a check. After a leaf has been reached, a click now overwrites finalDialogo, so a script that assigned its own text to that field after the conversation would lose it. I know of calls to Interaction, GenerateText and DialogoGracias from HelenaSecuestradaScript, none of which assigns it, but a search for other writers is worth doing. Refilling the dialogue fields at that moment should be harmless, because the finished branch opens no new choices and only shows one line.

The work happens only on a click in the finished branch, not on every call of Interaction, so the refill costs nothing while the player merely points at her. It also means that the language is read at the latest useful moment: a line that is already on screen is not rewritten, but the next click is right. I see no need for a language-change event for that.

A test should drive each of the four leaves, change LangIndex, click again and check that the line shown is the matching final field in the new language. The same run without a language change should show the same line as right after the leaf. A third case should set interaccionFinalizada with no leaf reached and some text in finalDialogo, and check that this text is shown unaltered. It is also worth pinning that Liberar is still scheduled exactly once per leaf. The opening comment of the class, which says the leaves store a closing line, has to be brought in line too.

@@ -4,8 +4,9 @@
  * click calls StartInteraction. StartInteraction unlocks the cursor, captures the pose, starts the
  * body and head turning coroutines and opens Introduccion. Each dialogue step shows a line, loads
  * the next pair of choice buttons with callbacks, and re-enables the buttons after a delay set by
- * the line's length. The four leaf branches store a closing line for later clicks, mark the
- * conversation finished and schedule Liberar, which restores cursor, movement, rotation, animation
+ * the line's length. The four leaf branches share TerminarConversacion, which records the ending
+ * reached so later clicks replay its closing line in the current language, marks the conversation
+ * finished and schedules Liberar, which restores cursor, movement, rotation, animation
  * and head aim, then re-arms interaction two seconds later.
  */
 using System.Collections;
@@ -72,6 +73,22 @@
     public string originalAnimation;
     [HideInInspector]
     public string finalDialogo;
+    /// <summary>
+    /// Endings of the conversation, one per leaf branch; Ninguno means no leaf has been reached.
+    /// </summary>
+    private enum FinalConversacion
+    {
+        Ninguno,
+        Final1x1,
+        Final1x2,
+        Final2x1,
+        Final2x2
+    }
+    /// <summary>
+    /// Written by TerminarConversacion; tells TextoFinal which closing line belongs to the path the
+    /// player took, whatever the language is by then.
+    /// </summary>
+    private FinalConversacion finalAlcanzado = FinalConversacion.Ninguno;
     /// <summary>
     /// Shared scratch value: SetCooldownTime writes it immediately before each delayed Invoke reads
     /// it, so the two calls must stay in that order.
@@ -139,8 +156,9 @@
 
                 if (input.clickOnce)
                 {
-                    // Replays only the stored closing line, with no buttons, cooldown or cursor
-                    // change.
+                    // Replays only the closing line, with no buttons, cooldown or cursor change; it
+                    // is refreshed first so that it follows the current language.
+                    ActualizarFinalDialogo();
                     dialogScript.NewDialog(finalDialogo, HEXColor);
                 }
             }
@@ -232,13 +250,66 @@
     }
 
     /// <summary>
-    /// Leaf branch: clears the choices, schedules Liberar after the cooldown so the line stays
-    /// readable while the player is still held, and records the closing line.
+    /// Leaf for the first choice after the first; shows its reply and ends the conversation through
+    /// TerminarConversacion.
     /// </summary>
     public void Dialogo1x1()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
+        TerminarConversacion(dialogo1x1, FinalConversacion.Final1x1);
+    }
+
+    /// <summary>
+    /// Leaf for the second choice after the first; identical flow to Dialogo1x1 with its own reply
+    /// and closing line.
+    /// </summary>
+    public void Dialogo1x2()
+    {
+        TerminarConversacion(dialogo1x2, FinalConversacion.Final1x2);
+    }
+
+    /// <summary>
+    /// Second tier after the second choice; same flow as Dialogo1, leading to Dialogo2x1 and
+    /// Dialogo2x2.
+    /// </summary>
+    public void Dialogo2()
+    {
+        dialogScript.NewDialog(dialogo2, HEXColor);
+        SetCooldownTime(dialogo2);
+
+        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+        decisiones.DeshabilitarBotones();
+        decisiones.Invoke("ActivarBotones", cooldownTime);
+
+        if (animarCuerpo)
+        {
+            HablarAnimacion();
+        }
+    }
+
+    /// <summary>
+    /// Leaf branch; same flow as Dialogo1x1.
+    /// </summary>
+    public void Dialogo2x1()
+    {
+        TerminarConversacion(dialogo2x1, FinalConversacion.Final2x1);
+    }
+
+    /// <summary>
+    /// Leaf branch; same flow as Dialogo1x1.
+    /// </summary>
+    public void Dialogo2x2()
+    {
+        TerminarConversacion(dialogo2x2, FinalConversacion.Final2x2);
+    }
+
+    /// <summary>
+    /// Shared by the four leaves: shows the reply, clears the choices, schedules Liberar after the
+    /// cooldown so the line stays readable while the player is still held, and records the ending.
+    /// </summary>
+    private void TerminarConversacion(string linea, FinalConversacion final)
+    {
+        dialogScript.NewDialog(linea, HEXColor);
+        SetCooldownTime(linea);
         decisiones.Limpiar();
         // Uses this component's own Invoke, not the buttons', so Liberar runs here after
         // cooldownTime seconds.
@@ -250,89 +321,43 @@
             HablarAnimacion();
         }
 
-        // Later clicks in the finished state show this line.
-        finalDialogo = final1x1;
+        // Later clicks in the finished state show the closing line of this ending.
+        finalAlcanzado = final;
+        finalDialogo = TextoFinal();
         interaccionFinalizada = true;
     }
 
     /// <summary>
-    /// Leaf for the second choice after the first; identical flow to Dialogo1x1 with its own reply
-    /// and closing line.
-    /// </summary>
-    public void Dialogo1x2()
-    {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Second tier after the second choice; same flow as Dialogo1, leading to Dialogo2x1 and
-    /// Dialogo2x2.
-    /// </summary>
-    public void Dialogo2()
-    {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
-
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    /// <summary>
-    /// Leaf branch; same flow as Dialogo1x1.
-    /// </summary>
-    public void Dialogo2x1()
-    {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
-    }
-
-    /// <summary>
-    /// Leaf branch; same flow as Dialogo1x1.
-    /// </summary>
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x2;
-        interaccionFinalizada = true;
+    /// Reloads the texts and takes the closing line again, so a language change made after the
+    /// conversation is respected. Without a recorded ending finalDialogo is left as it was.
+    /// </summary>
+    private void ActualizarFinalDialogo()
+    {
+        if (finalAlcanzado != FinalConversacion.Ninguno)
+        {
+            GenerateText();
+            finalDialogo = TextoFinal();
+        }
+    }
+
+    /// <summary>
+    /// Closing line of the recorded ending, in the language GenerateText last loaded.
+    /// </summary>
+    private string TextoFinal()
+    {
+        switch (finalAlcanzado)
+        {
+            case FinalConversacion.Final1x1:
+                return final1x1;
+            case FinalConversacion.Final1x2:
+                return final1x2;
+            case FinalConversacion.Final2x1:
+                return final2x1;
+            case FinalConversacion.Final2x2:
+                return final2x2;
+            default:
+                return finalDialogo;
+        }
     }
 
     /// <summary>
